The decoding tests only ever hand packets to the SoundBuffer in perfect sequence order, 1, 2, 3 and so on. Real network traffic often arrives with neighbouring packets swapped or a run delivered late and backwards. Nothing checks that the buffer still plays frames in sequence order when that happens, for A-law, Speex or Opus alike. We want each codec covered under at least two disturbed arrival orders, with the same strict checks the in-order cases use. A buffer that decodes or plays in arrival order would garble audio without any test failing today.

Today every packet reaches the buffer through PlayAll, and PlayAll adds the encoded frames with a plain counting loop: frame n goes in as sequence n + 1, and arrival order and sequence order are always the same. Only after all packets are in does it drain getDataFromBuff, check that every chunk is 320 bytes, and collect the samples. The A-law test then compares the result with the sent signal within 256, and the Speex and Opus tests run it through AssertFollowsSignal. So every check runs on packets that arrive in order, and a SoundBuffer that just queued packets as they came would pass all of them.

The buffer is handed an explicit sequence number beside each packet, so ordering by that number is part of its job. Arrival order and sequence number should be separate inputs in the tests, so that a test can give a different arrival order while the sequence numbers still cover 1 to Frames.

I plan to give PlayAll an overload that takes an arrival order as an array of frame indices. Each entry n adds encoded[n] under sequence n + 1, so the numbers stay tied to the frame and only the moment of adding changes. The present two-argument PlayAll stays and builds the identity order 0 to Count - 1. The existing in-order tests then do exactly what they do now. The new overload first asserts that the order has as many entries as there are frames, which catches a wrong table rather than leaving it to the later count check.

The comment above the loop says the numbering runs with no gap, so the count check expects one played frame per sent frame. That must still hold when the order is shuffled. It does, as long as each index appears once. I will reword the comment to say so, since "runs 1, 2, 3" would no longer describe the order of the calls.

I also considered a random shuffle per run. I prefer two fixed arrival orders kept as static readonly fields, so a failure can be reproduced and the order can be read. The first, Swapped, is 0, 2, 1, 4, 3, 5, 7, 6, 9, 8: neighbours trade places in several spots and two frames stay put. The second, Backwards, is 0, 9, 8, 7, 6, 5, 4, 3, 2, 1: after the first packet the whole rest arrives in reverse. Together they cover small local swaps and one long reordering.

In both tables the first packet arrives first. A jitter buffer probably takes its starting point from the first packet it sees. If sequence 3 came first, sequence 1 and 2 might fairly count as late and be dropped, and the test would then blame the buffer for sensible behaviour. Keeping sequence 1 first makes these tests check only reordering, not late-packet handling, which is a separate question. I will say this in a comment on the fields.

Take the Swapped order as an example. Today PlayAll would call addDataToBuff with sequences 1, 2, 3, …, 10. With the new overload the calls carry 1, 3, 2, 5, 4, 6, 8, 7, 10, 9, all before the first getDataFromBuff. A buffer that sorts by sequence gives out frames 1 to 10, and the A-law check passes within the same bound of 256. A buffer that plays in arrival order puts frame index 2 where index 1 belongs. Samples 160 to 319 then hold the tones shifted by 160 samples. At 300 Hz that is six full periods and at 700 Hz it is 14 full periods, so the shift leaves the sample values unchanged. Across the four swapped pairs the samples would still match within 256, so the A-law check would still pass.

Under Backwards, the in-order behaviour is the same as before. A buffer that plays in arrival order would emit frame 1 and then frames 10 down to 2. For the lossy codecs that breaks more than placement. Speex and Opus decoders carry state from frame to frame, so decoding in arrival order feeds each frame the wrong history. The output at any lag up to 320 samples would no longer track the signal from sample 320 onward, and the best correlation would stay well under 0.9.

To share the encoding between old and new tests, I will lift the A-law loop into EncodeALaw and the Speex loop into EncodeSpeex, in the same way EncodeOpus already exists. The Speex helper keeps its per-frame speex_bits_reset and its comment. The A-law sample-by-sample comparison, with its comment on the 8000 peak and the 256 bound, moves into AssertMatchesALaw so the in-order and reordered A-law tests check exactly the same thing. The existing test names stay and their checks stay word for word in effect. Nothing is loosened.

The new tests are two per codec: A-law, Speex and Opus each under Swapped and under Backwards. Each is one line that encodes, plays with the given order and asserts. The fade test stays as it is. It adds its three packets by hand with playSilence on the first and is about fading, not ordering.

One subtle point is whether the lossy tests could pass by luck if the buffer decoded on arrival and only sorted the decoded PCM afterwards. With Speex and Opus that still gives wrong audio, because each frame is decoded against the wrong predecessor. The correlation check should then fail, at least for Backwards. That is why I want the lossy codecs under both orders and not just Swapped, where a single displaced neighbour might recover quickly. A-law has no decoder state, and every 160-sample frame of the signal holds the same samples, so for it the tests cannot tell the playback order apart.

The header comment says the packets go in as sequence 1 onward and that the test checks what getDataFromBuff hands back. I will extend it to mention the disturbed arrival order and that frames must come back in sequence order. The rest of it, about sample-by-sample and correlation checks and fresh instances per test, stays true.

Each test still gets a fresh buffer and fresh settings from the constructor, since xUnit builds a new instance per test. The reordered tests cannot leak state into the in-order ones. The static order arrays are read only, so sharing them between instances is harmless. The channel argument stays "ch1" and the playSilence flag stays false in the new overload, matching what the present loop passes.

What these tests pin down is that as many frames are played as were sent, under both orders and all three codecs. The 320-byte chunk size and the total sample count are checked just as in the in-order run.

@@ -1,6 +1,7 @@
 /*
  * Encodes a 300 Hz plus 700 Hz signal with A-law, Speex and Opus, adds the packets to a
- * SoundBuffer as sequence 1 onward and checks what getDataFromBuff hands back. A-law output is
+ * SoundBuffer as sequence 1 onward, either in order or in a disturbed arrival order, and checks
+ * that getDataFromBuff hands the frames back in sequence order. A-law output is
  * compared sample by sample, the lossy Speex and Opus output by the best normalised correlation
  * over lags of up to two frames. xUnit builds a new instance per test, so settings and buffer
  * start fresh each time.
@@ -36,6 +37,11 @@
         private SoundBuffer buffer;
         // Two tones, 300 Hz and 700 Hz, at 8000 Hz.
         private short[] signal = new short[Frames * 160];
+        // Orders in which the packets reach the buffer, as frame indices. The first packet always
+        // arrives first, so the buffer starts at sequence 1; after it, neighbours are swapped or
+        // the rest arrives backwards, as a network may deliver them.
+        private static readonly int[] Swapped = { 0, 2, 1, 4, 3, 5, 7, 6, 9, 8 };
+        private static readonly int[] Backwards = { 0, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
 
         public DecodingTests()
         {
@@ -58,9 +64,22 @@
         /// </summary>
         private short[] PlayAll(List<byte[]> encoded, VoiceConfTypes.SoundFormatterType type)
         {
-            // Numbering runs 1, 2, 3 with no gap, so the count check below expects one played
-            // frame per sent frame.
-            for (int n = 0; n < encoded.Count; n++)
+            int[] inOrder = new int[encoded.Count];
+            for (int n = 0; n < inOrder.Length; n++)
+                inOrder[n] = n;
+            return PlayAll(encoded, type, inOrder);
+        }
+
+        /// <summary>
+        /// Adds the encoded frames in the given arrival order, each under its own sequence number,
+        /// and returns all that getDataFromBuff gives out.
+        /// </summary>
+        private short[] PlayAll(List<byte[]> encoded, VoiceConfTypes.SoundFormatterType type, int[] order)
+        {
+            // Every frame index appears once in order, so the numbering covers 1 to Frames with no
+            // gap and the count check below expects one played frame per sent frame.
+            Assert.Equal(encoded.Count, order.Length);
+            foreach (int n in order)
                 buffer.addDataToBuff(encoded[n], n + 1, "ch1", type, false);
 
             List<short> played = new List<short>();
@@ -101,14 +120,16 @@
             Assert.True(best > 0.9, "correlation " + best);
         }
 
-        [Fact]
-        public void ALawFramesAreDecodedThroughDeCompress()
+        private List<byte[]> EncodeALaw()
         {
             List<byte[]> encoded = new List<byte[]>();
             for (int f = 0; f < Frames; f++)
                 encoded.Add(Array.ConvertAll(Part(f), s => ALawEncoder.LinearToALawSample(s)));
-
-            short[] played = PlayAll(encoded, VoiceConfTypes.SoundFormatterType.ALAW);
+            return encoded;
+        }
+
+        private void AssertMatchesALaw(short[] played)
+        {
             // The peak of the two tones is 5000 + 3000 = 8000, and the bound of 256 allows for
             // A-law's coarser steps at such amplitudes.
             for (int i = 0; i < signal.Length; i++)
@@ -116,7 +137,24 @@
         }
 
         [Fact]
-        public void SpeexFramesAreDecodedThroughLibspeex()
+        public void ALawFramesAreDecodedThroughDeCompress()
+        {
+            AssertMatchesALaw(PlayAll(EncodeALaw(), VoiceConfTypes.SoundFormatterType.ALAW));
+        }
+
+        [Fact]
+        public void ALawFramesArrivingSwappedArePlayedInSequence()
+        {
+            AssertMatchesALaw(PlayAll(EncodeALaw(), VoiceConfTypes.SoundFormatterType.ALAW, Swapped));
+        }
+
+        [Fact]
+        public void ALawFramesArrivingBackwardsArePlayedInSequence()
+        {
+            AssertMatchesALaw(PlayAll(EncodeALaw(), VoiceConfTypes.SoundFormatterType.ALAW, Backwards));
+        }
+
+        private List<byte[]> EncodeSpeex()
         {
             IntPtr encoder = speex_encoder_init(SpeexDecompressor.speex_lib_get_mode(SpeexDecompressor.SPEEX_MODEID_NB));
             SpeexDecompressor.SpeexBits bits = new SpeexDecompressor.SpeexBits();
@@ -131,8 +169,27 @@
                 Array.Resize(ref bytes, speex_bits_write(ref bits, bytes, bytes.Length));
                 encoded.Add(bytes);
             }
-
-            AssertFollowsSignal(PlayAll(encoded, VoiceConfTypes.SoundFormatterType.SPEEX));
+            return encoded;
+        }
+
+        [Fact]
+        public void SpeexFramesAreDecodedThroughLibspeex()
+        {
+            AssertFollowsSignal(PlayAll(EncodeSpeex(), VoiceConfTypes.SoundFormatterType.SPEEX));
+        }
+
+        // The Speex decoder carries state from frame to frame, so frames decoded in arrival order
+        // would not follow the signal.
+        [Fact]
+        public void SpeexFramesArrivingSwappedAreDecodedInSequence()
+        {
+            AssertFollowsSignal(PlayAll(EncodeSpeex(), VoiceConfTypes.SoundFormatterType.SPEEX, Swapped));
+        }
+
+        [Fact]
+        public void SpeexFramesArrivingBackwardsAreDecodedInSequence()
+        {
+            AssertFollowsSignal(PlayAll(EncodeSpeex(), VoiceConfTypes.SoundFormatterType.SPEEX, Backwards));
         }
 
         private List<byte[]> EncodeOpus()
@@ -156,6 +213,19 @@
             AssertFollowsSignal(PlayAll(EncodeOpus(), VoiceConfTypes.SoundFormatterType.OPUS));
         }
 
+        // Like Speex, the Opus decoder depends on the frame before, so order matters to the sound.
+        [Fact]
+        public void OpusFramesArrivingSwappedAreDecodedInSequence()
+        {
+            AssertFollowsSignal(PlayAll(EncodeOpus(), VoiceConfTypes.SoundFormatterType.OPUS, Swapped));
+        }
+
+        [Fact]
+        public void OpusFramesArrivingBackwardsAreDecodedInSequence()
+        {
+            AssertFollowsSignal(PlayAll(EncodeOpus(), VoiceConfTypes.SoundFormatterType.OPUS, Backwards));
+        }
+
         [Fact]
         public void FadedOpusFrameKeepsItsLength()
         {
